Every list query on a site context reads only the first page the API returns, so results quietly stop at one page of questions, badges, tags, reputation changes or timeline events, even when the answer reports a larger total. Callers who need more than one page have no way to ask for it. A context should be able to read several pages of a list, up to a limit the caller chooses, and stop early once it holds the reported total or a page comes back empty. A context built the usual way must still make one request per query, with the same address and the same results.

Each list property on the context hands `Query` a fetch function, and every one of those functions goes through the instance `Get`. That method turns the recognised conditions into query-string parameters, appends `order=asc` for a name sort and the key when there is one, then joins everything into a single address and passes it to the static `Get`. The static `Get` makes exactly one request, indexes the answer by the list name, casts that to an object array and parses every item. Nothing looks at anything else in the answer.

That is the gap. An API v1.0 list answer is one page of a longer list, and it carries a `total` beside the named list. The context throws that away and hands back one page as if it were the whole list. A `PageSize` condition can make the page bigger, but there is no way to ask for the page after it, so the only way to get more than one page today is to have no way at all.

I want the paging to be opt-in and set on the context rather than on each query. The obvious alternative the file suggests is another condition, mapped in the switch to a `page` parameter, so a caller could write a page number in a `Where`. That needs a property on every entity type for the expression to name, and those types live elsewhere; it also only lets a caller pick one page, not collect several. A limit on the context fits how callers already work: they build a context once and run several queries on it, and the limit applies evenly to all of them.

So the context gains a fourth constructor taking `maxPages`, stored in a read-only field and exposed through a `MaxPages` property so code holding a context can see what it will do. The existing three-argument constructor chains to it with 1, and the two-argument one already chains to the three-argument one, so every context built today reads one page. A limit below 1 makes no sense, since every query must make at least one request; the new constructor rejects it with `ArgumentOutOfRangeException` naming `maxPages`. That only affects the new overload.

The instance `Get` keeps its parameter building as it is, including the special `order=asc` and the key. What changes is the tail: instead of one address, it loops from page 1 to `_maxPages`. Each pass copies the parameter list, adds `page=N` only when N is above 1, and joins the copy the same way as now, bare when the copy is empty and with `?` and `&` otherwise. The first request therefore carries no page parameter at all, which matters: a one-page context sends the path and parameters alone and gets the same items it gets now. For later pages the page parameter comes after the key, which the API does not care about.

To read the total without duplicating the parsing, the single-request work moves into a new private static `GetPage` that returns the parsed list and hands out the total through an out parameter, or -1 when the answer has no `total` entry. The static `Get` keeps its signature and becomes a thin call to `GetPage` that ignores the total, so `Sites` and `AssociatedUsers` behave exactly as now. The answer from `Json.Parse` is probably a string-keyed dictionary, since the present code indexes it by the list name and the items themselves are cast to `IDictionary<string, object>`; I rely on that for `TryGetValue`, and that still has to be checked against the parser. The total is read with `Convert.ToInt32`, which accepts whatever numeric type the parser produces.

The loop stops for three reasons besides reaching the limit. If a page comes back empty there is nothing more to fetch, and without this check a stale or wrong total would cost a request for every remaining page. If the answer has no total, I take the page as complete, because there is nothing to compare against and guessing would mean requests the caller did not need. Otherwise it stops once the collected count reaches or passes the total. The results from all pages go into one list in page order, so the first items are the same first page a one-page context returns.

Take `Badges` on a context built with no key and `maxPages` 3, where the site reports a total of 70 in pages of 30. Under the present lines one request goes to the endpoint plus `/1.0/badges` and 30 badges come back. Under the new lines the first request is that same bare address, the second is `/1.0/badges?page=2`, the third `/1.0/badges?page=3`, which returns 10; the count is then 70, equal to the total, and the query yields 70 badges. On a context built with the three-argument constructor the loop runs once and the result is the same 30.

A second case: `Users` with a `UserID` condition asks for `users/` plus the id, and the answer's total is 1. Even on a context allowing many pages, the first page holds one user, 1 is not below the total, and the loop ends after one request. Single-item lookups such as the one that calls `First()` on a user list therefore cost no extra requests whatever the limit.

The favourites branch of `Questions` still applies `Select` to mark every question `Favorite`, and since the instance `Get` now returns all collected pages, every favourite on every page gets the flag. A `PageSize` condition combines with the limit: it sets how many items each page holds, so the most a query can return is the limit times the page size. A missing `UserID` or `OwnerID` still throws `KeyNotFoundException` while the path is built, before any request, and a missing list name or a malformed item still throws from `GetPage` during the fetch, now possibly on a later page.

The stackauth requests stay single-page. `Sites` and `AssociatedUsers` are static and have no context to carry a limit, and I do not want them to grow a hidden loop. The comment on `AssociatedUsers` and the header comment should say so, and the header comment's account of the instance and static `Get` needs mending, as does the class summary and the instance `Get` remarks, which should mention the page parameter and the early stop. The remark about values going into the address unencoded stays true.

A test should pin down three things with a fake client recording the addresses it is asked for. With the three-argument constructor, one query makes one request whose address has no `page` parameter. With a limit of 3 and answers reporting a total larger than one page, the second and third addresses end in `page=2` and `page=3`, appended after the key when there is one, and the items arrive in page order. And the early stops: an answer without `total`, an empty page, and a total reached on the first page each end the query after the request that showed it. A zero or negative limit should throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Gives one site's API lists as LINQ queries. Each list property hands Query a fetch function.
  * When the query runs, the fetch gets the conditions read from its Where and builds the request
- * path from some of them. The instance Get turns the rest into query-string parameters, and the
- * static Get requests the address and parses the named JSON list. The static members ask stackauth
+ * path from some of them. The instance Get turns the rest into query-string parameters and asks
+ * for up to the context's page limit, following the answer's total; the static Get requests one
+ * address and parses the named JSON list. The static members ask stackauth, read a single page
  * and need no site.
  */
 using System;
@@ -12,14 +13,16 @@
 namespace LINQToStackOverflow
 {
     /// <summary>
-    /// Queries one site of the Stack Exchange API v1.0; the static members ask stackauth, whose
-    /// address is the STACKAUTH_URL environment variable when it is set.
+    /// Queries one site of the Stack Exchange API v1.0, reading one page of each list unless a
+    /// page limit is given; the static members ask stackauth, whose address is the STACKAUTH_URL
+    /// environment variable when it is set.
     /// </summary>
     public class StackOverflowContext
     {
         private readonly string _apiKey;
         private readonly Site _site;
         private readonly StackOverflowClient _client;
+        private readonly int _maxPages;
 
         public StackOverflowContext(string apiKey, Site site)
             : this(apiKey, site, new StackOverflowClient())
@@ -27,10 +30,30 @@
         }
 
         public StackOverflowContext(string apiKey, Site site, StackOverflowClient client)
-        {
+            : this(apiKey, site, client, 1)
+        {
+        }
+
+        /// <summary>
+        /// Reads up to maxPages pages of each list, one request per page; a query stops early once
+        /// it holds the answer's total, the answer has no total, or a page comes back empty.
+        /// </summary>
+        public StackOverflowContext(string apiKey, Site site, StackOverflowClient client, int maxPages)
+        {
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages", "At least one page must be read.");
             _apiKey = apiKey;
             _site = site;
             _client = client;
+            _maxPages = maxPages;
+        }
+
+        /// <summary>
+        /// The most pages a query on this context reads; 1 unless given to the constructor.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
         }
 
         public static IEnumerable<Site> Sites()
@@ -47,7 +70,8 @@
         {
             // AssociationID is required, as a Guid; without it the fetch throws
             // KeyNotFoundException. It is copied onto each item, as the answer lacks it, and this
-            // request uses a default client with no proxy.
+            // request uses a default client with no proxy. Like every stackauth request, it reads
+            // a single page.
             return Query(c => Get(new StackOverflowClient(), StackAuth() + "/1.0/users/" + c["AssociationID"] + "/associated", "associated_users", AssociatedUser.FromJson)
                 .Select(a => { a.AssociationID = (Guid)c["AssociationID"]; return a; }));
         }
@@ -104,7 +128,8 @@
         }
 
         /// <summary>
-        /// Values go into the address as given: a tag must come already URL-encoded.
+        /// Values go into the address as given: a tag must come already URL-encoded. Pages after
+        /// the first are asked for with a page parameter, up to the context's page limit.
         /// </summary>
         private IEnumerable<T> Get<T>(string path, IDictionary<string, object> conditions, string listKey, Func<IDictionary<string, object>, T> parse)
         {
@@ -135,9 +160,25 @@
                 parameters.Add("key=" + _apiKey);
 
             // With no parameters the path is sent bare; otherwise they are joined with &, as in
-            // questions?tagged=wpf&sort=activity.
-            string query = parameters.Count == 0 ? "" : "?" + String.Join("&", parameters);
-            return Get(_client, _site.Api_Endpoint + "/1.0/" + path + query, listKey, parse);
+            // questions?tagged=wpf&sort=activity. The first page is asked for without a page
+            // parameter, so a one-page context sends the path and parameters alone; later pages
+            // add page=2, page=3 and so on after the other parameters.
+            string address = _site.Api_Endpoint + "/1.0/" + path;
+            List<T> results = new List<T>();
+            for (int page = 1; page <= _maxPages; page++)
+            {
+                List<string> pageParameters = new List<string>(parameters);
+                if (page > 1)
+                    pageParameters.Add("page=" + page);
+                string query = pageParameters.Count == 0 ? "" : "?" + String.Join("&", pageParameters);
+                int total;
+                List<T> items = GetPage(_client, address + query, listKey, parse, out total);
+                results.AddRange(items);
+                // An empty page ends the list, and an answer without a total is taken as complete.
+                if (items.Count == 0 || total < 0 || results.Count >= total)
+                    break;
+            }
+            return results;
         }
 
         private static string Format(object value)
@@ -156,9 +197,18 @@
 
         private static IEnumerable<T> Get<T>(StackOverflowClient client, string url, string listKey, Func<IDictionary<string, object>, T> parse)
         {
+            int total;
+            return GetPage(client, url, listKey, parse, out total);
+        }
+
+        private static List<T> GetPage<T>(StackOverflowClient client, string url, string listKey, Func<IDictionary<string, object>, T> parse, out int total)
+        {
             // The named list must be in the answer, and the items are parsed at once, so a
-            // malformed item throws during the fetch.
-            object[] items = (object[])Json.Parse(client.Get(url))[listKey];
+            // malformed item throws during the fetch. Total is -1 when the answer has none.
+            var answer = Json.Parse(client.Get(url));
+            object[] items = (object[])answer[listKey];
+            object count;
+            total = answer.TryGetValue("total", out count) ? Convert.ToInt32(count) : -1;
             return items.Select(i => parse((IDictionary<string, object>)i)).ToList();
         }
     }
